When the facility info dialog opens for a building that is not yet built, its picture and icon load in the background. Until they arrive, the dialog shows the previous facility's images beside the new name. A slow load can also overwrite the images of a facility opened afterwards. The dialog should only ever show images belonging to the facility it currently describes.

SetConstructFacilityInfo starts an async subscription that awaits the facility sprite, assigns it, then awaits the icon sprite and assigns that. The name and the condition title are set right after the subscription is started, without waiting for it. So whenever a load does not finish immediately, the texts already describe the new facility while both Image components still hold whatever they showed before. SetFacilityInfo has no such gap, because it takes its sprites directly from the place.

The second half of the problem is that nothing checks, once an await completes, whether the dialog still describes the same facility. Suppose the dialog opens for unbuilt facility A, and before A's sprites arrive it is reopened for existing facility B. B's picture, icon and name are set at once; then A's pending load resumes and writes A's picture and icon over them. With the present lines the result is B's name with A's images. With the new lines the continuation finds that the current args are no longer the ones it started with and returns, so B keeps its own images. For two unbuilt facilities opened in quick succession, the present outcome depends on which load finishes last; afterwards only the latest one is applied.

I capture facilityInfoLayerArgs in a local before the loads start and compare it with the field after each await. The field already says what the dialog is showing, so a separate request counter would only duplicate it. This relies on each opening bringing its own args object, which is probably so; if a caller did reuse one for the same facility, the late sprites would be the right ones anyway. Awaiting the sprites before setting the texts would be an alternative, but it would delay the whole dialog for the sake of two images and still need the same check.

For the stale images during loading, I disable both Image components instead of setting their sprites to null, since an Image without a sprite still draws a plain rectangle. The consequence is that every path that assigns a sprite must enable the component again, including SetFacilityInfo; otherwise an existing facility opened during a pending load would stay blank. A small helper that assigns and enables together keeps those two steps from drifting apart. The picture still appears as soon as it is ready, without waiting for the icon. If a load fails, the image stays hidden, where today the previous facility's image would remain.

A test should hold A's picture load open, switch to B, release the load and check that both of B's sprites are still in place and enabled. It should repeat that with the switch happening between the picture and the icon, since each await needs its own check. A plain opening of an unbuilt facility should have both images disabled while loading and enabled with the right sprites at the end.

@@ -175,8 +175,8 @@
     /// <param name="place">配置場所</param>
     public void SetFacilityInfo(SceneModel model, HeadQuarterPlace place)
     {
-      facilityImage.sprite = place.FacilityImage;
-      iconImage.sprite = place.FacilityIcon;
+      ShowSprite(facilityImage, place.FacilityImage);
+      ShowSprite(iconImage, place.FacilityIcon);
       nameText.text = place.FacilityEntity.Name;
 
       conditionTitleText.text = "Lv.アップ条件";
@@ -198,10 +198,21 @@
       var hqModel = model.FindModel<HeadQuarterModel>();
       var constructionInfo = facilityInfoLayerArgs.ConstructionInfo;
 
+      // 読み込みが終わるまで、前に表示していた施設の画像を隠す
+      facilityImage.enabled = false;
+      iconImage.enabled = false;
+
+      // 読み込み中に別の施設が表示された場合は、結果を反映しない
+      var requestedArgs = facilityInfoLayerArgs;
       Observable.ReturnUnit().Subscribe(async _ =>
       {
-        facilityImage.sprite = await hqModel.ImageManager.GetFacilitySprite(constructionInfo.Facility.ImageResourceId);
-        iconImage.sprite = await hqModel.ImageManager.GetFacilityIconSprite(constructionInfo.Facility.IconResourceId);
+        var facilitySprite = await hqModel.ImageManager.GetFacilitySprite(constructionInfo.Facility.ImageResourceId);
+        if (requestedArgs != facilityInfoLayerArgs) return;
+        ShowSprite(facilityImage, facilitySprite);
+
+        var iconSprite = await hqModel.ImageManager.GetFacilityIconSprite(constructionInfo.Facility.IconResourceId);
+        if (requestedArgs != facilityInfoLayerArgs) return;
+        ShowSprite(iconImage, iconSprite);
       });
       nameText.text = constructionInfo.Facility.Name;
       conditionTitleText.text = "建設条件";
@@ -218,6 +229,17 @@
       timeText.text = TimeSpan.FromSeconds(constructionInfo.Construction.ConstructionTime).ToString();
 
       effectDetailButton.gameObject.SetActive(targetSpec.Abilities.Any());
+    }
+
+    /// <summary>
+    /// 画像を設定し、読み込み待ちで隠していた場合は再び表示する
+    /// </summary>
+    /// <param name="image">表示先</param>
+    /// <param name="sprite">表示する画像</param>
+    private void ShowSprite(Image image, Sprite sprite)
+    {
+      image.sprite = sprite;
+      image.enabled = true;
     }
 
     private void SetSpecText(HeadQuarterFacilitySpecEntity facilitySpecEntity)
